When creating the SEPA clearing bookings fails, the error text gives the user too little to act on. A transaction with several OPOS accounts is rejected without naming them. A missing discount account is reported for the first line only, without its receipt, and always blamed on the tax key. A validation failure hides how many problems were found. Please make these three messages readable German multi-line texts that identify the transaction, its amount and the receipts or fields concerned, and list every discount line without an account. Which transactions are rejected must stay the same.

All three failures reach the user as a SepaPaymentException, so the message string is the whole interface at that moment. Somebody has to read it, find the right receipt or master data record, correct it and start again. I therefore judge each message by one question: does it say what to open next? Today none of the three does so reliably, although the code holds the needed values at the point where it throws.

The first message is raised when the booking items of one transaction have more than one distinct OposId. The condition counts the distinct ids and then throws them away, and the text only appends item.NoteToPayee after a double colon. The user learns that accounts are mixed, but not which accounts or which receipts belong to which one. Grouping the items by OposId gives the same count and keeps the members, so the check and the explanation can use one result.

The second message concerns discounted lines whose SkontoKontoId is still 0 after the lookup. The ForEach throws at the first such line and prints only its OposId. By then the transaction has already passed the single-account check, so the OposId is probably the same on every line and does not tell them apart. A user with three faulty lines corrects one, runs again and meets the next. I want all of them in one text, each with its receipt number and discount amount.

That message also names a cause that may be wrong. It says no account could be determined from the tax key, even when the line has no tax key at all. Those are two different repairs: either the tax key needs a discount account valid on the booking date, or the line needs a tax key. The new text distinguishes them for each line.

There is a trap here. The comment at the call states that tax keys on discount lines are cleared when the Versteuerungsart is Kein. If I read SteuerschluesselId after the lookup, every faulty line in that case would claim to have no tax key. So I record the ids in a list before the lookup and use them by index. The bills are already materialised with ToList, so the positions match.

Take two discounted lines on OposId 4711, both still at SkontoKontoId 0, with a clearing date of 31 March 2025. Receipt 1001 has a discount of 3 and tax key id 19, and receipt 1002 has a discount of 2.5 and no tax key. The present code ends with "Es konnte kein gültiges Skontokonto anhand des Steuerschlüssels ermittelt werden (OposId: 4711)" and never mentions the second line. The new text has one entry with "Beleg 1001 (OposId: 4711), Skonto 3,00 EUR" and the remark that tax key id 19 yields no valid account on 31.03.2025. A second entry has "Beleg 1002", "Skonto 2,50 EUR" and "kein Steuerschlüssel hinterlegt".

The third message follows ValidateBuchung. It receives valResults and controlFields, but uses only the count of the former to decide whether to throw, and ignores the latter entirely. The text shows OposFullName and the Zusatztext. With two results and a Zusatztext of "Clearing, RE: 1001", the user sees that text after a general sentence. The new message keeps it as "Buchungstext", and adds the booking date, "Anzahl der Beanstandungen: 2" and, when controlFields has a value, the affected fields.

Joining the validation results themselves into the text is tempting. I hold back because these lines only show that the collection has a Count, not what a single result prints as. If its ToString is the default one, the user would read a type name. The count is certain. BuchungMaskeControlFields is probably an enum, whose values print as names, and that should be confirmed before release.

I put the common layout into one private helper. It writes the message, then the reference account, the payment purpose and the net payment amount, then one indented entry per detail. Extending each string in place would be shorter at first, but the three texts would keep drifting apart, as the double colons and the bracketed OposId already show. With one layout, the user always finds the transaction in the same position. For this the private PrepareSkontoInformationen also has to receive the transaction item, and its only call here passes it along.

The texts are German, so amounts and dates should follow German conventions even on a machine with another culture. I use a fixed de-DE CultureInfo for the error texts only, which requires System.Globalization. An amount of 1234.5 becomes "1.234,50 EUR" and the date follows dd.MM.yyyy. EUR is safe as a fixed suffix because SEPA credit transfers and direct debits are denominated in euro. The amount keeps its sign, because a negative net payment is useful information to somebody looking for an error.

Missing values must not turn an explanation into a NullReferenceException. The present discount message already reads DataItem with a null-conditional access, so I keep that for the OposId and apply it to the receipt number too. I treat ReferenceItem the same way in the helper, since the account check now uses it as well. In the worst case a label is followed by nothing, while the main sentence still appears.

The rejection rules do not move. More than one group by OposId is the same condition as more than one distinct OposId. The discount check still rejects exactly the value 0: if SkontoKontoId is null, the comparison with 0 passes over the line now and will do so afterwards. The validation still throws when the count is above 0. The exception type is unchanged, and SepaPaymentProcessService calls CreateBookings without arguments, so its code compiles and receives the same bookings on success.

What does change for callers is the message text, including its line breaks. I join the parts with Environment.NewLine, because a list of receipts in one long sentence is hard to scan. Whatever displays the exception should be checked once to make sure that it shows several lines. Code that compares the old wording is unlikely, but a quick search for the old phrases settles it.

A test should use a transaction with two faulty discount lines and assert that both receipt numbers appear, one with the tax key id and one with the missing-key remark. It should repeat this with the Versteuerungsart Kein, because that is where reading the tax key too late would give a false cause. Another case should give two OPOS accounts and expect each id beside its own receipts. A validation case should cover controlFields both with and without a value. Running one of these under an English culture pins the comma in the amounts.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Vallalia.Data.Rechnungswesen.Models;
 using Vallalia.Data.Rechnungswesen.Repositories;
@@ -28,6 +29,10 @@
 		private readonly IList<SepaPaymentTransactionFile> _files;
 		private readonly SepaPaymentSettings _settings;
 		private readonly Wirtschaftsjahr _wj;
+		/// <summary>
+		/// Number and date format of the German error texts, whatever culture the machine uses.
+		/// </summary>
+		private static readonly CultureInfo _textKultur = CultureInfo.GetCultureInfo("de-DE");
 
 		public SepaPaymentFibuBookingCreatorService(IList<SepaPaymentTransactionFile> files, SepaPaymentSettings settings, Wirtschaftsjahr wj)
 		{
@@ -60,12 +65,16 @@
 
 					// One transaction may settle only one OPOS account, because the header takes
 					// its account and interim account from the first booking item.
-					if (items.Select(x => x.OposId).Distinct().Count() > 1)
-						throw new SepaPaymentException("Eine Transaktion darf nicht mehr als ein Oposkonto enthalten :: " + item.NoteToPayee);
+					var oposKonten = items.GroupBy(x => x.OposId).ToList();
+					if (oposKonten.Count > 1)
+						throw new SepaPaymentException(CreateFehlertext(
+							"Eine Transaktion darf nicht mehr als ein Oposkonto enthalten.",
+							item,
+							oposKonten.Select(x => $"OposId {x.Key}: Beleg {GetBelegnummern(x)}")));
 
 					// Passes isAnlagen as the tax flag, so tax keys on discount lines are cleared
 					// when the Versteuerungsart is Kein.
-					PrepareSkontoInformationen(items, isAnlagen);
+					PrepareSkontoInformationen(item, items, isAnlagen);
 
 					var headerBuchung = CreateBuchung(item, null);
 					// The header stores the absolute net amount; the sign is expressed only
@@ -209,7 +218,18 @@
 					// Any validation result aborts the whole run, not just this item.
 					var valResults = fdr.ValidateBuchung(headerBuchung, _settings.BookingValidationSettings, out BuchungMaskeControlFields? controlFields);
 					if (valResults.Count > 0)
-						throw new SepaPaymentException("Die Berechnung bzw. Validierung der Buchung war fehlerhaft: " + item.ReferenceItem.OposFullName + " :: " + headerBuchung.Zusatztext);
+					{
+						var details = new List<string>
+						{
+							"Buchungstext: " + headerBuchung.Zusatztext,
+							"Buchungsdatum: " + FormatDatum(_settings.GetClearingBookingDate()),
+							"Anzahl der Beanstandungen: " + valResults.Count
+						};
+						if (controlFields != null)
+							details.Add("Betroffene Felder: " + controlFields);
+
+						throw new SepaPaymentException(CreateFehlertext("Die Berechnung bzw. Validierung der Buchung war fehlerhaft.", item, details));
+					}
 					_buchungsList.Add(headerBuchung);
 				}
 
@@ -217,20 +237,33 @@
 		}
 
 		/// <summary>
-		/// Completes discount accounts for the discounted lines only, then rejects any line that
-		/// still has no discount account.
-		/// </summary>
-		private void PrepareSkontoInformationen(IEnumerable<SepaPaymentTransactionBookingItem> items, bool isSkontoSteuer)
+		/// Completes discount accounts for the discounted lines only, then rejects the transaction
+		/// with one error text that lists every line still without a discount account.
+		/// </summary>
+		private void PrepareSkontoInformationen(SepaPaymentTransactionItem item, IEnumerable<SepaPaymentTransactionBookingItem> items, bool isSkontoSteuer)
 		{
 			var bills = items.SelectMany(x => x.GetBookings()).Where(x=>x.DetailsItem.DiscountAmount.GetValueOrDefault() != 0).ToList();
+			// The lookup clears the tax keys when isSkontoSteuer is false, so they are recorded
+			// beforehand for the error text.
+			var steuerschluesselIds = bills.Select(x => x.DetailsItem.SteuerschluesselId).ToList();
 			PrepareSkontoInformationen(_settings.MandantId, bills.Select(x => x.DetailsItem), isSkontoSteuer, _settings.GetClearingBookingDate());
 
-			bills.ForEach(x =>
-			              {
-				              if (x.DetailsItem.SkontoKontoId == 0)
-					              throw new SepaPaymentException($"Es konnte kein gültiges Skontokonto anhand des Steuerschlüssels ermittelt werden (OposId: {x.DataItem?.OposId})");
-
-			              });
+			var fehlerZeilen = new List<string>();
+			for (var i = 0; i < bills.Count; i++)
+			{
+				var bill = bills[i];
+				if (bill.DetailsItem.SkontoKontoId != 0)
+					continue;
+
+				var ursache = steuerschluesselIds[i] > 0
+					? $"Steuerschlüssel-Id {steuerschluesselIds[i]} liefert zum {FormatDatum(_settings.GetClearingBookingDate())} kein gültiges Skontokonto"
+					: "kein Steuerschlüssel hinterlegt";
+				var skonto = FormatBetrag(bill.DetailsItem.DiscountAmount.GetValueOrDefault());
+				fehlerZeilen.Add($"Beleg {bill.DataItem?.BelegNumber} (OposId: {bill.DataItem?.OposId}), Skonto {skonto}: {ursache}");
+			}
+
+			if (fehlerZeilen.Count > 0)
+				throw new SepaPaymentException(CreateFehlertext("Es konnte kein gültiges Skontokonto ermittelt werden.", item, fehlerZeilen));
 		}
 
 		/// <summary>
@@ -328,5 +361,41 @@
 
 			return booking;
 		}
+
+		/// <summary>
+		/// Builds the text of a SepaPaymentException: the message, then the transaction it
+		/// concerns, then one indented line per detail.
+		/// </summary>
+		private static string CreateFehlertext(string meldung, SepaPaymentTransactionItem item, IEnumerable<string> details)
+		{
+			var zeilen = new List<string>
+			{
+				meldung,
+				"Referenzkonto: " + item.ReferenceItem?.OposFullName,
+				"Verwendungszweck: " + item.NoteToPayee,
+				"Zahlbetrag: " + FormatBetrag(item.NettoPaymentAmount)
+			};
+			zeilen.AddRange(details.Select(x => " - " + x));
+
+			return string.Join(Environment.NewLine, zeilen);
+		}
+
+		/// <summary>
+		/// Lists the distinct receipt numbers of the given booking items for an error text.
+		/// </summary>
+		private static string GetBelegnummern(IEnumerable<SepaPaymentTransactionBookingItem> items)
+		{
+			return string.Join(", ", items.SelectMany(x => x.GetBookings()).Select(x => x.DataItem?.BelegNumber).Distinct());
+		}
+
+		private static string FormatBetrag(decimal betrag)
+		{
+			return betrag.ToString("N2", _textKultur) + " EUR";
+		}
+
+		private static string FormatDatum(DateTime datum)
+		{
+			return datum.ToString("dd.MM.yyyy", _textKultur);
+		}
 	}
 }
